The calculator shows every number as an unbroken run of digits. A result such as 12345678 is hard to read at a glance, and the running sum above it has the same problem. Please add an option, off by default, that shows these two texts with the thousands grouping of the number format already in use, including cultures that group unevenly. What the user has typed so far must stay exactly as typed apart from the separators. Entry, backspacing, the plain number strings and the calculated values must not change, and bound views should refresh when the option is switched.

CalculatorText is what the user reads as the current number, and today it is either the translated word for an error or Display passed straight through. PendingSumText appends StoredOperandA and StoredOperandB just as directly. The number format supplies the culture, but nothing in these two places ever asks it for a group separator, so eight digits in a row stay eight digits in a row. The need is purely one of reading, because the values themselves are fine.

The obvious place to add separators would be Display itself, and I reject it. The state handlers work on that string: the backspace code takes Display.Substring with the last character cut off, and a length check against DisplayLength is made there too, probably on the text being entered. If Display held "1,234", a backspace would leave "1,23", which is grouped wrongly, and separators would probably count towards the eight allowed places.

So the grouping belongs one step later, in the two texts that are only composed for reading. Display, StoredOperandA and StoredOperandB stay plain, and the handlers keep the string they know. The rule is easy to state in a comment: the composed texts may carry separators, the raw strings never do. I put it in the header comment and on the option, because someone will otherwise be tempted to move the grouping down into Display.

The next choice is how to group. Formatting the number again with the "N" specifier looks shortest, but it works from the value and not from what was typed. Someone who has entered "1234." is about to type a fraction, and "12.50" has a zero they just pressed. A value-based format loses the trailing separator in the first case and replaces the typed decimals with a fixed count in both. It would also drop the rule of up to eight significant digits. Inserting separators into the finished string keeps every typed character.

That leads to one private helper, GroupWholeDigits, which takes a formatted string and returns it with separators. Both texts use it, so the current number and the operands cannot drift apart in style. It returns its argument untouched when the option is off or the string is null or empty, which means that the default output of CalculatorText and PendingSumText is what it is now, character for character.

The helper first steps over a leading negative sign, taken from NumberFormatInfo because that sign need not be a hyphen. It then counts the run of digits from '0' to '9'. Whatever ends that run, be it the decimal separator, an exponent or the end of the string, is left alone along with everything after it. Fraction digits are therefore never grouped, which is the usual convention.

Exponent notation needs no special branch. A number like "1.2345679E+08" has a single digit before its separator, so there is no position at which a group could begin. A string that does not start with digits at all, such as the culture's symbol for infinity, gives an empty run and also comes back unchanged. The error word never reaches the helper, since CalculatorText only calls it on the branch where IsError is false.

Group sizes come from NumberGroupSizes, and I want to honour that array in full instead of assuming threes. Its first entry is the size of the group next to the decimal separator, later entries apply further left, and the last one repeats. A zero means that the remaining digits are not grouped any more. The loop inserts from right to left, so an insertion never shifts the positions still to come, and it stops as soon as the next position would fall at or before the first digit. That strict comparison is what prevents a separator in front of "123" or between a minus sign and its number.

Take Display as "1234567.5" with '.' and ',' as the separators and a group size of three. Under the present lines CalculatorText is "1234567.5". With the option on, the digit run ends at index seven, so separators go in at index four and then at index one, and the following position is negative, which ends the loop. The result is "1,234,567.5". With sizes of three and then two, as some cultures use, "12345678" becomes "1,23,45,678".

For the running sum, suppose the stored operands are 1234567 and 89. Today the text starts with "1234567" and, once the second operand is there, ends with "89 =". With the option on it starts with "1,234,567", while the second part is unchanged because two digits do not fill a group. The spaces, the operator sign and the closing equals sign come from the surrounding appends and are not affected.

The option is a public bool called GroupDigits, false unless someone sets it. I follow the pattern of notifying only on a real change, and raise it for GroupDigits, CalculatorText and PendingSumText. CalculatorText already declares that it depends on Display, but Display does not change here, so raising Display merely to refresh the text would tell its listeners something untrue. Naming the two affected texts directly is more honest and leaves the plain strings quiet.

Because the getters read the format and the flag at the time they are asked, the two can be assigned in either order when the core is created. The lazy fallback to the current culture works for grouping too, since the helper goes through the NumberFormatInfo property and not the field. I do not make a change of format raise notifications. That would be a separate matter, and the option does not depend on it.

One consequence deserves attention before anyone turns this on. The plug-in builds a combined string from PendingSumText and CalculatorText, and it also speaks CalculatorText. Both will carry the separators once the option is set. Speech engines probably read a grouped number as one number, though a culture that groups with a space still has to be checked by ear. As the default is off, nothing reaches those callers until somebody chooses it.

Tests should first pin the default: with the option untouched, both texts equal the plain form. With it on, I would cover three digits, four digits, a negative number, "1234." with its trailing separator, a fraction longer than three digits, exponent form, and the error word. A format with sizes three and two and one with sizes three and zero belong there as well. Further tests should assert that Display and the stored operand strings stay free of separators, and that setting the option raises its three notifications once and setting the same value again raises none.

@@ -5,7 +5,10 @@
  * checks its argument and forwards to the handler object registered for the current State. Each
  * handler is built with this core. Numbers are shown with up to DisplayLength significant digits
  * in NumberFormatInfo's culture, and setters raise change notifications for Display, IsError and
- * PendingSumText.
+ * PendingSumText. GroupDigits is an option that adds the culture's digit grouping to the two
+ * texts meant for reading, CalculatorText and PendingSumText, and raises notifications for both.
+ * Display and the two operand strings always stay plain, because the state handlers work on the
+ * characters of Display.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,11 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<CalculatorStates,CalculatorState> _states;
 		private NumberFormatInfo _numberFormatInfo;
+		/// <summary>
+		/// Kept outside the sum record because it is a viewing preference, not part of a
+		/// calculation. Replacing SumState leaves it alone.
+		/// </summary>
+		private bool _groupDigits;
 
 		#endregion
 
@@ -108,10 +116,11 @@
 		[DependsOn("Display")]
 		public string CalculatorText {
 			// In error this shows the translated word "Error" instead of the empty Display.
+			// Otherwise it is Display, with group separators if GroupDigits is set.
 			get {
 				return this.IsError
 				       	? Translation.StringTranslator.T("Error", "Calculator")
-				       	: Display;
+				       	: GroupWholeDigits(this.Display);
 				}
 			}
 
@@ -134,7 +143,8 @@
 			get {
 				StringBuilder builder = new StringBuilder();
 				if (!this.IsError && !string.IsNullOrEmpty(this.StoredOperandA)) {
-					builder.Append(this.StoredOperandA);
+					// The operand strings are plain, so grouping is applied here.
+					builder.Append(GroupWholeDigits(this.StoredOperandA));
 					builder.Append(' ');
 
 					switch (this.StoredOperator) {
@@ -163,7 +173,7 @@
 
 					if (!string.IsNullOrEmpty(this.StoredOperandB)) {
 						builder.Append(' ');
-						builder.Append(this.StoredOperandB);
+						builder.Append(GroupWholeDigits(this.StoredOperandB));
 						builder.Append(" =");
 						}
 					}
@@ -245,6 +255,63 @@
 		public int DisplayLength { get { return 8; } }
 
 		/// <summary>
+		/// Shows CalculatorText and PendingSumText with the digit grouping of NumberFormatInfo, so
+		/// that 1234567 reads "1,234,567" where ',' separates groups of three. Off by default.
+		/// Display, StoredOperandA and StoredOperandB never carry group separators, and no
+		/// calculated value depends on this.
+		/// </summary>
+		public bool GroupDigits {
+			get { return this._groupDigits; }
+			set {
+				// Notifies only on a real change. Display is not raised, as it stays the same.
+				if (this._groupDigits != value) {
+					this._groupDigits = value;
+					NotifyOfPropertyChange("GroupDigits");
+					NotifyOfPropertyChange("CalculatorText");
+					NotifyOfPropertyChange("PendingSumText");
+					}
+				}
+			}
+
+		/// <summary>
+		/// Inserts group separators into an already formatted number if GroupDigits is set. It
+		/// works on the string and not on the value, so a half-typed "1234." or "1234.50" keeps
+		/// its ending. Only digits before the decimal separator are grouped.
+		/// </summary>
+		private string GroupWholeDigits(string text) {
+			if (!this.GroupDigits || string.IsNullOrEmpty(text))
+				return text;
+
+			NumberFormatInfo format = this.NumberFormatInfo;
+			int[] sizes = format.NumberGroupSizes;
+			if (sizes.Length == 0)
+				return text;
+
+			int start = 0;
+			if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				start = format.NegativeSign.Length;
+
+			// The run is one digit long in exponent form and empty for infinity, and neither is
+			// ever split below.
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+
+			// Works from right to left, so an insertion does not move the positions still to come.
+			// The last size repeats, and a size of 0 leaves the remaining digits ungrouped.
+			StringBuilder builder = new StringBuilder(text);
+			int sizeIndex = 0;
+			int position = end - sizes[sizeIndex];
+			while (sizes[sizeIndex] > 0 && position > start) {
+				builder.Insert(position, format.NumberGroupSeparator);
+				if (sizeIndex < sizes.Length - 1)
+					sizeIndex++;
+				position -= sizes[sizeIndex];
+				}
+			return builder.ToString();
+			}
+
+		/// <summary>
 		/// Falls back lazily to the current culture if nothing has been assigned. The plug-in
 		/// assigns the grid set's format when it creates the core.
 		/// </summary>
